Mk values come from tables that cover a limited span of void ratio, and the span differs by soil type: clay starts at 0.65, sandy loam stops at 0.85. Nothing tells calling code where those limits lie, so a void ratio outside the table cannot be recognised as such and its result looks like any other. Calling code should be able to ask for the tabulated void ratio limits of a soil type and whether a given void ratio lies within them, limits included. Soil types without a table should have no limits. Existing Mk results must stay as they are.

The calculator holds six interpolation tables, one per soil type and rule set, each built from an array of void ratios and an array of Mk values. The void ratios exist only as literals inside the constructor arguments of those fields. Once a LinearInterpolation is built, nothing in this class can say where its table begins or ends, and no member offers that knowledge to anyone else.

That matters because the spans really differ. Sandy loam is tabulated from 0.45 to 0.85, loam from 0.45 to 1.05 and clay from 0.65 to 1.05. A void ratio of 0.5 is ordinary for loam and below the first entry for clay. Calc calls Mk through Instance with the type, e, il and the rule-set flag and returns whatever comes back, so at that point a value from inside the table and one from outside it look alike.

What LinearInterpolation does beyond its end points I have to check in its own code. It may hold the end value, extend the last segment or do something else. The need does not hang on the answer: in each of those cases the norms give no figure there, and the calling side has no means to notice. I also do not want to turn such input into null inside Mk, because that would change results that existing calculations may already rely on. So the feature is a separate question that can be asked beside Mk, and Mk itself keeps its behaviour.

The literals show something useful. For each soil type the 2011 and 2016 tables list exactly the same void ratios, and only the Mk values differ. The limits therefore depend on the type alone, and the new members do not need the useSp22133302011 flag. It also means each list of void ratios is written twice today, so adding limits as further constants would make a third copy that could drift away from the tables.

I therefore lift the void ratios into three static arrays, SandyLoamE, LoamE and ClayE, and build both tables of a type from the same array. The limits are then read from the first and last entries of the data the interpolation uses. The alternative is to ask LinearInterpolation for its own bounds, but I would have to confirm that it exposes them or extend a shared utility for one caller. Keeping the arrays here is smaller and keeps the table data in one place.

Sharing one array between two interpolation objects is safe as long as neither writes to it. That is probably so for a lookup class, and it is worth a quick look. The arrays are private, and the new members hand out only numbers, so no outside code gets hold of an array. Initialisation order is no concern either: LazyInstance stores only a delegate, and the instance is created when Value is first read, by which time the static arrays are set.

VoidRatioRange takes the type and returns a nullable pair, Min and Max. The three clayey types map to their arrays and every other value, None included, gives null, which matches the default branch that ends the switch in Mk. IsTabulated takes the type and a nullable e and answers true only when e has a value, the type has a table and e lies between the limits inclusive. Both are static because they need no instance state. I keep both because a warning to the user probably wants to print the limits, while a plain check only wants a yes or no.

Take clay with e = 0.5. Today Mk passes 0.5 to a table whose first entry is 0.65, and the caller has no sign of that. Afterwards Mk still passes the same 0.5 to a table with the same numbers, but VoidRatioRange gives 0.65 and 1.05 for clay and IsTabulated gives false. For loam with the same e, the limits are 0.45 and 1.05 and the answer is true. At e = 0.65 clay sits exactly on the first entry, with Mk of 6 in the 2011 table and 2.4 in the 2016 one before and after, and IsTabulated is true.

The comparison is exact, with no tolerance. A void ratio computed from densities that lands a rounding error above 0.85 counts as outside for sandy loam. I accept that, since a hidden tolerance would be an engineering decision in its own right, and a caller that wants one can take the limits and apply it. NaN fails both comparisons and so is reported as outside.

The comments have to follow the data. The remark about where the clay tables start describes the void ratios, so it moves to ClayE, and the header mentions the shared entries. The parameter text for e in Mk points to the limits, so somebody reading Mk learns that a range exists.

A test should pin the limits for the three types, null for None and Sand, and IsTabulated at both ends, just outside each end and for a null e. It should also check Mk at every listed void ratio for both rule sets against the tabulated values, because retyping the tables around shared arrays is where a slip such as giving clay the loam list would hide. A value between entries, for instance sandy loam at 0.7 under the 2011 rules, where linear interpolation between 3.5 and 3 gives 3.25, rounds that off.

@@ -2,7 +2,8 @@
  * Returns the Mk criterion for a clayey soil from its void ratio e, using one of six
  * one-dimensional tables chosen by soil type (sandy loam, loam or clay) and by which of the two
  * rule sets the flag selects. The tables are built once inside a lazily created singleton and are
- * only read afterwards, so repeated calls share them.
+ * only read afterwards, so repeated calls share them. Both rule sets list the same void ratios for
+ * a soil type, and the limits of that list can be queried separately from Mk.
  */
 using System;
 
@@ -22,40 +23,40 @@
 {
     private static readonly Lazy<MkCalculator> LazyInstance = new(() => new());
 
+    // Void ratios at which Mk is tabulated; the 2011 and 2016 tables of a soil type share them.
+    private static readonly double[] SandyLoamE = { 0.45d, 0.55d, 0.65d, 0.75d, 0.85d };
+
+    private static readonly double[] LoamE = { 0.45d, 0.55d, 0.65d, 0.75d, 0.85d, 0.95d, 1.05d };
+
+    // Clay starts at e = 0.65 rather than 0.45; like loam, it runs on to e = 1.05.
+    private static readonly double[] ClayE = { 0.65d, 0.75d, 0.85d, 0.95d, 1.05d };
+
     /// <summary>
     /// Each table pairs void ratio e (first array) with Mk (second); this one gives 3.5 at e = 0.65
     /// and 3 at e = 0.75, so e = 0.7 lands at 3.25 when interpolated linearly between those
     /// neighbours.
     /// </summary>
     private readonly LinearInterpolation _sandyLoam22133302011 =
-        new(new[] { 0.45d, 0.55d, 0.65d, 0.75d, 0.85d }, new[] { 4d, 4d, 3.5d, 3d, 2d });
+        new(SandyLoamE, new[] { 4d, 4d, 3.5d, 3d, 2d });
 
-    private readonly LinearInterpolation _loam22133302011 = new(new[]
-    {
-        0.45d, 0.55d, 0.65d, 0.75d, 0.85d, 0.95d, 1.05d
-    }, new[] { 5d, 5d, 4.5d, 4d, 3d, 2.5d, 2d });
+    private readonly LinearInterpolation _loam22133302011 =
+        new(LoamE, new[] { 5d, 5d, 4.5d, 4d, 3d, 2.5d, 2d });
 
-    /// <summary>
-    /// The clay tables start at e = 0.65 rather than 0.45, while both loam tables run on to e =
-    /// 1.05.
-    /// </summary>
     private readonly LinearInterpolation _clay22133302011 =
-        new(new[] { 0.65d, 0.75d, 0.85d, 0.95d, 1.05d }, new[] { 6d, 6d, 5.5d, 5d, 4.5d });
+        new(ClayE, new[] { 6d, 6d, 5.5d, 5d, 4.5d });
 
     private readonly LinearInterpolation _sandyLoam22133302016 =
-        new(new[] { 0.45d, 0.55d, 0.65d, 0.75d, 0.85d }, new[] { 2.8d, 2.8d, 2.5d, 2.1d, 1.4d });
+        new(SandyLoamE, new[] { 2.8d, 2.8d, 2.5d, 2.1d, 1.4d });
 
-    private readonly LinearInterpolation _loam22133302016 = new(new[]
-    {
-        0.45d, 0.55d, 0.65d, 0.75d, 0.85d, 0.95d, 1.05d
-    }, new[] { 3d, 3d, 2.7d, 2.4d, 1.8d, 1.5d, 1.2d });
+    private readonly LinearInterpolation _loam22133302016 =
+        new(LoamE, new[] { 3d, 3d, 2.7d, 2.4d, 1.8d, 1.5d, 1.2d });
 
     /// <summary>
     /// Every 2016 table holds lower values than its 2011 counterpart at each listed e, for example
     /// 2.4 against 6 for clay at e = 0.65.
     /// </summary>
     private readonly LinearInterpolation _clay22133302016 =
-        new(new[] { 0.65d, 0.75d, 0.85d, 0.95d, 1.05d }, new[] { 2.4d, 2.4d, 2.2d, 2d, 1.8d });
+        new(ClayE, new[] { 2.4d, 2.4d, 2.2d, 2d, 1.8d });
 
     private MkCalculator()
     { 
@@ -65,7 +66,9 @@
 
     /// <summary>Вычисляет критерий Mk</summary>
     /// <param name="type">Дисперсионный тип</param>
-    /// <param name="e">Коэффициент пористости</param>
+    /// <param name="e">
+    /// Коэффициент пористости; границы таблицы возвращает <see cref="VoidRatioRange"/>
+    /// </param>
     /// <param name="il">Показатель текучести</param>
     /// <param name="useSp22133302011">
     /// Использовать значения из СП 22.13330.2011 (или старше)
@@ -95,4 +98,29 @@
                 return null;
         }
     }
+
+    /// <summary>Возвращает границы коэффициента пористости, охваченные таблицами Mk</summary>
+    /// <param name="type">Дисперсионный тип</param>
+    /// <returns>Границы (включительно) или null, если для типа нет таблицы</returns>
+    public static (double Min, double Max)? VoidRatioRange(EnumTypes type)
+    {
+        var voidRatios = type switch
+        {
+            EnumTypes.SandyLoam => SandyLoamE,
+            EnumTypes.Loam => LoamE,
+            EnumTypes.Clay => ClayE,
+            _ => null
+        };
+        if (voidRatios is null)
+        {
+            return null;
+        }
+        return (voidRatios[0], voidRatios[voidRatios.Length - 1]);
+    }
+
+    /// <summary>Проверяет, что коэффициент пористости лежит в границах таблицы Mk</summary>
+    /// <param name="type">Дисперсионный тип</param>
+    /// <param name="e">Коэффициент пористости</param>
+    public static bool IsTabulated(EnumTypes type, double? e) =>
+        e is { } e2 && VoidRatioRange(type) is { } range && e2 >= range.Min && e2 <= range.Max;
 }
